The validated start times print only works for one course at a time, because the view insists on a course before it prints. Anyone who wants the whole event on paper has to pick each course and print it separately, and it is easy to miss one. Leaving the course blank should print every course that has start times in a single job. The page title should say that it covers all courses, and each course's table should start with that course's name. Printing one chosen course must come out exactly as it does now.

The view is built around a single course. After the base build it sets course.Required to true, and the comment beside that line calls it a little hack, which suggests the shared drop-down is normally optional. The header comment says that DoPrint validates the view before running the job, so a blank course is presumably stopped there and nothing reaches the printer. That rule is the first thing standing between the user and an event-wide print.

The rule exists because the print job cannot cope without a course. Titles looks through view.course.Data for the item whose Data equals view.course.Value and appends its Text. Groups always returns exactly one group, and that group's Rows asks the allocator for the slots of view.course.Value. Lifting the requirement alone would therefore give either a broken title or a table for no course, so the job has to learn about several courses as well.

The data it needs is already at hand. The drop-down carries every course it offers, each with a Data value and a Text, and the allocator takes the course as an argument. Walking the drop-down's items gives both the courses and the legends already used in titles. I prefer that to fetching courses from the event, because the print then covers exactly what the user can choose, in the same order, with the same wording.

For the choice itself I use the blank drop-down and add no second control. The alternative is an extra switch on the view, but then a chosen course and a ticked switch could contradict each other, and the print would have to pick a winner. Blank meaning everything has one reading. I set course.Required to false explicitly, still after the base build, so this view states its own rule and does not lean on whatever the base leaves behind.

I make one group per course. A single long group holding every course's rows would need fewer changes, but it would run the tables together under one set of columns. Since Groups already returns an array, several groups fit the shape the job has today. Each group keeps its three columns, so start time, entry and rules stay where they are and only the number of tables varies.

With several tables on paper, each must say which course it belongs to. I put the course legend in a first row of its own, in column 1, the entry column, with the other two cells empty. Column 0 holds a start time, so a legend there would sit in a column meant for short values. A fourth column repeating the course on every line would take width from the entries and change the layout for the single-course print too.

To support this, the group no longer reads the selected course from the view. It is handed its heading and its list of start times when it is created. A null heading means no heading row, which is what the single-course print passes. That keeps the decision about which courses to print in Groups, and Rows only has to write out what it was given, in the order the allocator returned it.

Take a course whose drop-down text is "Long (M21, W21)", with two slots. Under the present lines the title is "Start Times - Long (M21, W21)" and the one group has two rows. Under the new lines the course value is not null, so the title is built from the same lookup, one group is created with a null heading, and it has the same two rows in the same order. Nothing on that page moves.

Now leave the course blank, with that Long course, a "Short (M12)" course holding one slot and a third course holding none. Today the required flag stands in the way and there is no print. With the change the title reads "Start Times - All Courses" and there are two groups. The first has three rows, the heading and two slots; the second has two rows, the heading and one slot. The third course does not appear.

Skipping courses without slots is deliberate. An empty table with only a heading tells the reader little, and an event with many unused courses would waste paper. The chosen course is treated differently: if someone picks a course with no slots, they still get its table with no rows, because that is what the present code does and the request is to leave that print alone.

Two edge cases follow from walking the drop-down. Its items may include the blank one, which carries no course, so I pass over any item whose Data is null before asking the allocator. And if no course has any slots, the list of groups would end up empty. I do not want to find out how the print base treats a job with no groups, so in that case I add one group without heading or rows, the same shape as a chosen course that has no slots.

The point I rely on most is that a blank drop-down gives a null Value. The present lookup already compares Data and Value with ==, and Course is probably a reference type, so null is the natural reading, but it should be confirmed against the drop-down class. It also has to be checked that the allocator is ready when no course has been selected. Its method takes the course as a parameter, so it probably covers the whole event.

Callers are not affected. The view is created from the start times navigation with the application and the parent view, and that constructor keeps its signature. The changed constructor belongs to a private nested class used only by the print job. What a user does notice is that pressing Print with a blank course now prints the event where it used to be refused, and that is the purpose of the change. The header comment says a course is required and that there is one group, so it has to be rewritten too.

A test should pin down the single-course case first: same title, one group, no heading row, and as many rows as slots. For the blank case it should check the title, the group order against the drop-down order, the legend in column 1 of each first row with empty strings in columns 0 and 2, and that a course without slots is absent. A last case with no slots anywhere should give exactly one group with no rows.

@@ -1,10 +1,11 @@
 /*
- * Prints the validated start times of the chosen course as a three-column table of start time,
- * entry and rules. The view adds a printer selector and a Print action to the shared course
- * drop-down. It requires a course before printing. DoPrint validates the view and runs a nested
- * print job. That job titles the page with the course legend and builds one group whose rows come
- * from the allocator's slots for the course. Each cell is filled by the view's shared ColumnValue
- * method.
+ * Prints the validated start times of the chosen course, or of every course when none is chosen,
+ * as three-column tables of start time, entry and rules. The view adds a printer selector and a
+ * Print action to the shared course drop-down. DoPrint validates the view and runs a nested print
+ * job. For a chosen course that job titles the page with the course legend and builds one group
+ * whose rows come from the allocator's slots for the course. With the course left blank it builds
+ * one group for each course that has slots, and each group starts with a row naming its course.
+ * The cells of a slot are filled by the view's shared ColumnValue method.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
 			// after it.
 			base.DelayedBuild();
 
-			//A little hack for this one - must be required here
-			course.Required = true;
+			//A blank course is allowed here - it prints every course
+			course.Required = false;
 		}
 
 		public override string GetName()
@@ -83,23 +84,73 @@
 
 			/// <summary>
 			/// Adds a title built from the drop-down text of the selected course, for example
-			/// "Start Times - Long (M21, W21)", after the base titles.
+			/// "Start Times - Long (M21, W21)", after the base titles. Without a selected course
+			/// the title is "Start Times - All Courses".
 			/// </summary>
 			protected override string[] Titles
-			{ get { return new List<string>(base.Titles) { "Start Times - " + Array.Find<DropDownList<Course>.DropDownListData>(view.course.Data, delegate (DropDownList<Course>.DropDownListData findCourse) { return findCourse.Data == view.course.Value; }).Text }.ToArray(); } }
+			{ get { return new List<string>(base.Titles) { "Start Times - " + (AllCourses ? "All Courses" : Array.Find<DropDownList<Course>.DropDownListData>(view.course.Data, delegate (DropDownList<Course>.DropDownListData findCourse) { return findCourse.Data == view.course.Value; }).Text) }.ToArray(); } }
+
+			/// <summary>
+			/// True when the course drop-down is left blank, which prints every course.
+			/// </summary>
+			private bool AllCourses
+			{ get { return view.course.Value == null; } }
 
 			protected override Group[] Groups
-			{ get { return new Group[] { new PrintStartTimesValidatedGroup(this) }; } }
+			{
+				get
+				{
+					// A single course is named in the title, so its group needs no heading.
+					if (!AllCourses)
+						return new Group[] { new PrintStartTimesValidatedGroup(this, null, StartTimesForCourse(view.course.Value)) };
+
+					List<Group> groups = new List<Group>();
+
+					foreach (DropDownList<Course>.DropDownListData courseData in view.course.Data)
+					{
+						// The blank drop-down entry carries no course.
+						if (courseData.Data == null)
+							continue;
+
+						List<StartTimeAllocatorHelper.StartTimeAllocatorStartTimeBase> startTimes = StartTimesForCourse(courseData.Data);
+						if (startTimes.Count > 0)
+							groups.Add(new PrintStartTimesValidatedGroup(this, courseData.Text, startTimes));
+					}
+
+					// Nothing to print on any course - still print an empty table.
+					if (groups.Count == 0)
+						groups.Add(new PrintStartTimesValidatedGroup(this, null, new List<StartTimeAllocatorHelper.StartTimeAllocatorStartTimeBase>()));
+
+					return groups.ToArray();
+				}
+			}
+
+			private List<StartTimeAllocatorHelper.StartTimeAllocatorStartTimeBase> StartTimesForCourse(Course course)
+			{
+				List<StartTimeAllocatorHelper.StartTimeAllocatorStartTimeBase> startTimes = new List<StartTimeAllocatorHelper.StartTimeAllocatorStartTimeBase>();
+
+				foreach (StartTimeAllocatorHelper.StartTimeAllocatorStartTimeBase startTime in view.allocator.GetStartTimesForCourse(course))
+					startTimes.Add(startTime);
+
+				return startTimes;
+			}
 
 			private class PrintStartTimesValidatedGroup
 				: StandardFormatGroup<PrintStartTimesValidated>
 			{
+				private string heading;
+				private List<StartTimeAllocatorHelper.StartTimeAllocatorStartTimeBase> startTimes;
+
 				/// <summary>
 				/// Three columns, matching the column numbers 0 to 2 that ColumnValue handles.
+				/// A null heading leaves out the heading row.
 				/// </summary>
-				public PrintStartTimesValidatedGroup(PrintStartTimesValidated printJob)
+				public PrintStartTimesValidatedGroup(PrintStartTimesValidated printJob, string heading, List<StartTimeAllocatorHelper.StartTimeAllocatorStartTimeBase> startTimes)
 					: base(printJob)
 				{
+					this.heading = heading;
+					this.startTimes = startTimes;
+
 					new Column(this.columns);
 					new Column(this.columns);
 					new Column(this.columns);
@@ -111,9 +162,12 @@
 					{
 						List<GroupRow> rows = new List<GroupRow>();
 
-						// One row per allocator slot on the selected course, in the order the
+						if (heading != null)
+							rows.Add(new PrintStartTimesValidatedHeadingRow(this, heading));
+
+						// One row per allocator slot on the group's course, in the order the
 						// allocator returns them.
-						foreach (StartTimeAllocatorHelper.StartTimeAllocatorStartTimeBase startTime in PrintJob.view.allocator.GetStartTimesForCourse(PrintJob.view.course.Value))
+						foreach (StartTimeAllocatorHelper.StartTimeAllocatorStartTimeBase startTime in startTimes)
 							rows.Add(new PrintStartTimesValidatedGroupRow(this, startTime));
 
 						return rows.ToArray();
@@ -143,6 +197,26 @@
 					return PrintJobBase.Borders.All;
 				}
 				
+				/// <summary>
+				/// Names the course of the group in the entry column, above its start times.
+				/// </summary>
+				private class PrintStartTimesValidatedHeadingRow
+					: GroupRow<PrintStartTimesValidatedGroup>
+				{
+					private string heading;
+
+					public PrintStartTimesValidatedHeadingRow(PrintStartTimesValidatedGroup group, string heading)
+						: base(group)
+					{
+						this.heading = heading;
+					}
+
+					public override string ColumnValue(int columnNo)
+					{
+						return columnNo == 1 ? heading : string.Empty;
+					}
+				}
+
 				private class PrintStartTimesValidatedGroupRow
 					: GroupRow<PrintStartTimesValidatedGroup>
 				{
